Several tests in the lookup and security test class check unrelated things in one method: asset states, employees, tag filters and signatories in one, user ids, locations, privileges, process types and alarms in another, and nine id validators in a third. The cached-list, settings and validator-list tests mix subjects too. The first failing assertion stops the method, so one broken lookup hides the state of the others, and the test name does not say what broke. Independent subjects should pass or fail separately under telling names. Every existing check must remain. Tests that question one seeded tree can stay whole.

The weakness here is in how the tests report, not in what they assert. An xunit assertion throws when it fails, and the rest of that method never runs. That is harmless when the assertions are several views of one result. It is costly when a method walks through subjects that have nothing to do with each other, because the first problem then masks everything after it.

The lookup test shows this most clearly. It seeds asset states, a department, a signatory, a second employee and two tag filters, and only then begins asserting. The state dictionary comes first, the destroyed states second, then the active employee, the tag filter and finally the signatories. If GetAssetStateList returns one entry too many, the run reports a dictionary mismatch and says nothing about GetEmployeeList, getTagFilter or GetEmployeeSignList, although none of them reads asset states in any way the test suggests.

The validator test has the same shape with nine subjects. Take a fault in AssetMaintenancePlanValidator that makes it accept 999. Today the first Check call throws, and the eight validators after it are never consulted, so a reader cannot tell one bad validator from nine. With a test for each, that same fault fails one test whose name carries the validator, and the other eight still give their own verdict.

I therefore want to divide the methods along their subjects and carry each assertion over with the rows it needs. The header states that the database is reset before every test, so a smaller test can seed just its own rows. What I gain is the independence of the verdicts; the expected values stay what they are.

A parameterised theory looks tempting for the validators, since each case is an attribute, a good id and a bad id. The good id, however, comes from a row that is inserted by the test itself. Member data would be produced outside the test body, before the reset that precedes it, so the ids would have to be wrapped in delegates and the case names would become unreadable. Nine one-line facts that call Check are plainer and give each validator a proper name.

Another way out would be to gather failures and throw them together at the end of a method. That would show all failures at once, but the method would still have one vague name and one heap of seed rows, and it would need machinery that these tests do not otherwise have. Separate facts use what the framework already offers.

For the lookups I end up with four tests. The state test keeps both the full dictionary and the destroyed list, because the second is a selection from the same rows. The employee test needs one active employee with a department and one left inactive, and it still expects the single match to carry the department name IT. The tag filter test keeps E200 and E300, with E200 alone expected back. The signatory test keeps the shared department object and its comment, since the point about a single IT row only matters there.

The signatory input is worth following through. With a SignID of 1 the argument is '1,,999', and the expected outcome is one sign with the title Manager, plus an empty list for an empty string. Both expectations hold under the new arrangement exactly as they do now. The difference is that they are reached even when the tag filter check fails, whereas at present such a failure ends the method before the signatories are looked at.

The cached-list test combines transfer reasons and classifications by alternating them. I separate those two, but I keep the inactive-row check and the reuse check for transfer reasons together, as they describe one list over time: 'a' and 'b' are stored, one row comes back, 'c' is stored, and still one row comes back. The classification test does the same with c1 and c2. The order inside each matters, because the last row has to arrive after the first call.

The authorization test mixes five subjects for one user. Access and favourite locations belong together, because the interesting rule is how they interact: hidden is a favourite without access and must be dropped. User ids, group privileges, process types and alarms need none of those locations, so each gets its own user and rows. The privilege test keeps both the count of 2 and the Edit filter that yields only service 5, since the Delete right on service 6 is what gives the filter something to exclude.

Settings need a little care. The missing-key check currently runs while other configuration rows exist, and I want to keep that situation rather than drift into testing an empty table. So that test stores a Currency row and asks for VATNO, which still has to give an empty string. The flag stored as ' True ' with its spaces becomes a test of its own, and so does the fixed list 3, 4, 5, 6, which no row in the test feeds.

The validator list cases fit the Check helper as it stands. For AssetStateValidator the good value is a list holding a known id and 999, and the bad value is an empty list; for LocationTypeValidator the two roles are swapped. Today the same four results are asserted by hand in a row. Going through Check asserts the same success and the same failure for each, and writing the pairs in opposite order makes the contrast between the two validators easy to see. Placeholder ids and UserTaskActionValidator then stand apart, each with its own validation context.

One risk comes with more tests: some of this code answers from caches, and the number and order of tests changes. The reset before each test probably clears those caches as well, because tests that store new rows and expect fresh answers already depend on it, but it still has to be checked when the whole class runs. The ids of inserted rows are always taken from those rows, and 999 is a deliberate miss, so no test comes to rely on a particular identity value.

Comments have to follow their assertions. The header should say why independent subjects have a test each and why a tree is treated differently, so that the next person does not merge them again. The remark that 999 matches no row moves to the description of Check, where it covers all nine single-id tests. Nothing outside the test class needs to change, since only test method names differ; a run filter that selects one of the old names would probably need updating.

@@ -1,7 +1,9 @@
 /*
  * Checks the lookup, tree, authorization, settings and helper code of AssetInspector.Logic against
  * a test database reset before every test. Most tests seed a few rows through TestDb, call a model
- * method and compare its result. Some then change the database behind the code to show that a
+ * method and compare its result. Subjects that do not depend on one another have a test each, so
+ * that one failure does not hide the others; the tests of a class or location tree ask several
+ * questions of one seeded tree. Some tests change the database behind the code to show that a
  * result came from a cache. The last tests exercise the URL-key encryption, the culture-keeping
  * awaiter and the id validators, the latter mostly through the Check helper.
  */
@@ -38,26 +40,45 @@
         }
 
         [Fact]
-        public async Task LookUpLists_ReadTheirTablesAndSignatories()
+        public async Task AssetStateLists_HoldAllStatesAndTheDestroyedOnes()
         {
             var normal = TestDb.Add(new LTAssetState { AssetState = "Normal" });
             var damaged = TestDb.Add(new LTAssetState { AssetState = "Damaged", IsDisableTracking = true });
+
+            Assert.Equal(new Dictionary<int, string> { [normal.AssetStateID] = "Normal", [damaged.AssetStateID] = "Damaged" }, await LookUpModel.GetAssetStateList());
+            // The destroyed list holds the states with IsDisableTracking set, here only 'Damaged'.
+            Assert.Equal(new[] { damaged.AssetStateID }, (await LookUpModel.GetDestroyedAssetStateList()).Keys);
+        }
+
+        [Fact]
+        public async Task EmployeeList_FiltersAndLoadsTheDepartment()
+        {
+            TestDb.Add(new Employee { EmployeeName = "active", EmployeeDeparment = new EmployeeDeparment { DepartmentName = "IT" }, IsActive = true });
+            // The second employee is left inactive, so the IsActive filter returns only the first.
+            TestDb.Add(new Employee { EmployeeName = "idle" });
+
+            var active = (await LookUpModel.GetEmployeeList(e => e.IsActive)).Single();
+            Assert.Equal("IT", active.EmployeeDeparment.DepartmentName);
+        }
+
+        [Fact]
+        public async Task TagFilterSetting_KeepsOnlyActiveHardwareFilters()
+        {
+            // Only E200 is both active and a hardware filter, and only it is expected back.
+            TestDb.Add(new SystemTagFilter { TagFilter = "E200", IsActive = true, IsHardwareFilter = true });
+            TestDb.Add(new SystemTagFilter { TagFilter = "E300" });
+
+            Assert.Equal("E200", (await SettingModel.getTagFilter()).Single().FilterMask);
+        }
+
+        [Fact]
+        public async Task EmployeeSignList_SkipsEmptyAndUnknownIds()
+        {
             // The one department object is shared by the sign and its employee, so EF inserts a
             // single IT row for both.
             var dep = new EmployeeDeparment { DepartmentName = "IT" };
             var sign = TestDb.Add(new EmployeeSign { SignTitle = "Manager", EmployeeDeparment = dep, Employee = new Employee { EmployeeName = "Sara", EmployeeDeparment = dep, IsActive = true } });
-            // Omar is left inactive, so the IsActive filter below returns only Sara.
-            TestDb.Add(new Employee { EmployeeName = "Omar" });
-            // Only E200 is both active and a hardware filter, and only it is expected back.
-            TestDb.Add(new SystemTagFilter { TagFilter = "E200", IsActive = true, IsHardwareFilter = true });
-            TestDb.Add(new SystemTagFilter { TagFilter = "E300" });
-
-            Assert.Equal(new Dictionary<int, string> { [normal.AssetStateID] = "Normal", [damaged.AssetStateID] = "Damaged" }, await LookUpModel.GetAssetStateList());
-            // The destroyed list holds the states with IsDisableTracking set, here only 'Damaged'.
-            Assert.Equal(new[] { damaged.AssetStateID }, (await LookUpModel.GetDestroyedAssetStateList()).Keys);
-            var active = (await LookUpModel.GetEmployeeList(e => e.IsActive)).Single();
-            Assert.Equal("IT", active.EmployeeDeparment.DepartmentName);
-            Assert.Equal("E200", (await SettingModel.getTagFilter()).Single().FilterMask);
+
             // The ids come as a comma-separated string: with a SignID of 1 it reads '1,,999'. The
             // empty piece and the unknown 999 add nothing, leaving one sign, and an empty string
             // gives an empty list.
@@ -67,20 +88,26 @@
         }
 
         [Fact]
-        public async Task LookUpLists_ReuseTheCachedRows()
+        public async Task TransferReasonList_DropsInactiveRowsAndReusesTheCachedOnes()
         {
             TestDb.Add(new LTAssetTransferReason { AssetTransferReasonKey = "a", IsActive = true });
             TestDb.Add(new LTAssetTransferReason { AssetTransferReasonKey = "b" });
-            TestDb.Class("c1");
             // Only 'a' comes back although the predicate accepts all rows, so the list also drops
             // the inactive 'b'.
             Assert.Single(await LookUpModel.GetAssetTransferReasonList(e => true));
+            // A row added after the first call does not show up: the list is answered from what
+            // that call read.
+            TestDb.Add(new LTAssetTransferReason { AssetTransferReasonKey = "c", IsActive = true });
+            Assert.Single(await LookUpModel.GetAssetTransferReasonList(e => true));
+        }
+
+        [Fact]
+        public async Task ClassificationList_ReusesTheCachedRows()
+        {
+            TestDb.Class("c1");
             Assert.Single(await LookUpModel.GetClassificationList());
-            // Rows added after the first calls do not show up: both lists are answered from what
-            // the first calls read.
-            TestDb.Add(new LTAssetTransferReason { AssetTransferReasonKey = "c", IsActive = true });
+            // The class added after the first call does not show up here either.
             TestDb.Class("c2");
-            Assert.Single(await LookUpModel.GetAssetTransferReasonList(e => true));
             Assert.Single(await LookUpModel.GetClassificationList());
         }
 
@@ -139,7 +166,7 @@
         }
 
         [Fact]
-        public async Task Authorization_GivesTheUsersLocationsAndRights()
+        public async Task UserLocations_KeepOnlyFavouritesWithAccess()
         {
             var user = TestDb.User("sara");
             var root = TestDb.Location("root");
@@ -151,25 +178,53 @@
                 TestDb.Add(new UserAccessLocation { UserID = user.UserID, LocationID = l.LocationID });
             foreach (var l in new[] { child, hidden })
                 TestDb.Add(new UserProfileFavLocation { UserID = user.UserID, LocationID = l.LocationID });
-            var group = TestDb.Add(new UserGroup());
-            TestDb.Add(new UserRole { UserID = user.UserID, GroupID = group.UserGroupID });
-            TestDb.Add(new GroupPrivilege { GroupID = group.UserGroupID, ServiceFunctionID = (int)AuthorizeAction.Edit, ServiceID = 5 });
-            TestDb.Add(new GroupPrivilege { GroupID = group.UserGroupID, ServiceFunctionID = (int)AuthorizeAction.Delete, ServiceID = 6 });
-            TestDb.Add(new UserProcessType { UserID = user.UserID, ProcessTypeID = 3 });
-            TestDb.Add(new UserAlarm { UserID = user.UserID, AlarmTypeID = 2, AlarmNotificationTypeID = 1 });
-
-            Assert.Equal(user.UserID, LookUpModel.GetUserID("sara"));
-            Assert.Equal(user.UserID, LookUpModel.GetUserIDByGuid("sara"));
+
             Assert.Equal(new[] { "root", "child" }, (await AuthorizationModel.GetUserLocationList(user.UserID)).Select(e => e.LocationNameEn));
             // The favourite list keeps only favourites the user has access to, so hidden is
             // dropped.
             Assert.Equal(new[] { "child" }, (await AuthorizationModel.GetUserFavLocationList(user.UserID)).Select(e => e.LocationNameEn));
             Assert.True(await LocationModel.IsUserLoactionHasChildern(root.LocationID, user.UserID));
+        }
+
+        [Fact]
+        public void UserId_IsFoundByNameInBothLookups()
+        {
+            var user = TestDb.User("reader");
+
+            Assert.Equal(user.UserID, LookUpModel.GetUserID("reader"));
+            Assert.Equal(user.UserID, LookUpModel.GetUserIDByGuid("reader"));
+        }
+
+        [Fact]
+        public void GroupPrivileges_AreListedAndNarrowedByAction()
+        {
+            var user = TestDb.User();
+            var group = TestDb.Add(new UserGroup());
+            TestDb.Add(new UserRole { UserID = user.UserID, GroupID = group.UserGroupID });
+            TestDb.Add(new GroupPrivilege { GroupID = group.UserGroupID, ServiceFunctionID = (int)AuthorizeAction.Edit, ServiceID = 5 });
+            TestDb.Add(new GroupPrivilege { GroupID = group.UserGroupID, ServiceFunctionID = (int)AuthorizeAction.Delete, ServiceID = 6 });
+
             Assert.Equal(2, AuthorizationModel.GetUserPrivilegeList(user.UserID).Count);
             // The Edit right is on service 5 only; the Delete right on service 6 counts in the
             // privilege list but not here.
             Assert.Equal(new[] { 5 }, AuthorizationModel.GetAuthrizeServiceList(user.UserID, AuthorizeAction.Edit));
+        }
+
+        [Fact]
+        public void ProcessList_HoldsTheUsersProcessTypes()
+        {
+            var user = TestDb.User();
+            TestDb.Add(new UserProcessType { UserID = user.UserID, ProcessTypeID = 3 });
+
             Assert.Equal(new[] { 3 }, AuthorizationModel.GetAuthrizeProcessList(user.UserID));
+        }
+
+        [Fact]
+        public void AlarmList_HoldsTheUsersAlarmTypes()
+        {
+            var user = TestDb.User();
+            TestDb.Add(new UserAlarm { UserID = user.UserID, AlarmTypeID = 2, AlarmNotificationTypeID = 1 });
+
             Assert.Equal(2, AuthorizationModel.GetAuthrizeAlarmList(user.UserID).Single().AlarmTypeID);
         }
 
@@ -189,18 +244,37 @@
         }
 
         [Fact]
-        public void Settings_ReadByKeyWithMissingOnesEmpty()
+        public void SettingValue_ComesInTheChosenLanguage()
         {
             TestDb.Add(new SystemConfig { SystemKeyID = (int)SystemConfigKey.Currency, SystemKeyValue = "ريال", SystemKeyValueEn = "SAR" });
-            // The stored value has spaces around True and must still count as true.
-            TestDb.Add(new SystemConfig { SystemKeyID = (int)SystemConfigKey.IntegratedWithFinSystem, SystemKeyValue = " True " });
 
             // true picks SystemKeyValue and false the English SystemKeyValueEn.
             Assert.Equal("ريال", SystemConfigModel.getSystemConfigValue(SystemConfigKey.Currency, true));
             Assert.Equal("SAR", SystemConfigModel.getSystemConfigValue(SystemConfigKey.Currency, false));
+        }
+
+        [Fact]
+        public void SettingFlag_IgnoresSpacesAroundTheValue()
+        {
+            // The stored value has spaces around True and must still count as true.
+            TestDb.Add(new SystemConfig { SystemKeyID = (int)SystemConfigKey.IntegratedWithFinSystem, SystemKeyValue = " True " });
+
             Assert.True(SystemConfigModel.IsIntegrateWithFin);
+        }
+
+        [Fact]
+        public void SettingValue_IsEmptyForAMissingKey()
+        {
+            // Another key is stored, so the table itself is not empty.
+            TestDb.Add(new SystemConfig { SystemKeyID = (int)SystemConfigKey.Currency, SystemKeyValue = "SAR", SystemKeyValueEn = "SAR" });
+
             // A key with no row gives an empty string rather than null.
             Assert.Equal("", SystemConfigModel.getSystemConfigValue(SystemConfigKey.VATNO, true));
+        }
+
+        [Fact]
+        public void DestroyAssetStateList_HoldsTheFixedIds()
+        {
             Assert.Equal(new[] { 3, 4, 5, 6 }, SystemKeys.DestroyAssetStateList.OrderBy(i => i));
         }
 
@@ -242,7 +316,8 @@
 
         /// <summary>
         /// A validator passes a value when GetValidationResult returns ValidationResult.Success,
-        /// which is null.
+        /// which is null. The tests of single ids give the id of a row just added as good and 999,
+        /// which no row has, as bad.
         /// </summary>
         private static void Check(ValidationAttribute attribute, object good, object bad)
         {
@@ -252,38 +327,64 @@
         }
 
         [Fact]
-        public void Validators_AcceptKnownIdsAndRejectUnknownOnes()
-        {
-            var loc = TestDb.Location("L");
-            // Each validator accepts the id of a row just added and rejects 999, which no row has.
-            Check(new AssetMaintenancePlanValidator(), TestDb.Add(new AssetMaintenancePlan()).MaintenancePlanID, 999);
-            Check(new AssetMaintenanceStatusValidator(), TestDb.Add(new LTAssetMaintenanceStatu()).AssetMaintenanceStatusID, 999);
-            Check(new AssetStateValidator(), TestDb.Add(new LTAssetState { AssetState = "Normal" }).AssetStateID, 999);
-            Check(new AssetTransferReasonValidator(), TestDb.Add(new LTAssetTransferReason()).AssetTransferReasonID, 999);
-            Check(new AssetUnitValidator(), TestDb.Add(new LTAssetUnit()).AssetUnitID, 999);
-            Check(new ClassificationValidator(), TestDb.Class("c").ClassID, 999);
-            Check(new EmployeeValidator(), TestDb.Employee("e", loc).EmployeeID, 999);
-            Check(new LocationTypeValidator(), TestDb.Add(new LTLocationType()).LocationTypeID, 999);
-            Check(new TagTypeValidator(), TestDb.Add(new LTRFIDTagType()).TagTypeID, 999);
-        }
-
-        [Fact]
-        public void Validators_ListsNullsAndPlaceholderIds()
+        public void AssetMaintenancePlanValidator_KnowsItsIds() { Check(new AssetMaintenancePlanValidator(), TestDb.Add(new AssetMaintenancePlan()).MaintenancePlanID, 999); }
+
+        [Fact]
+        public void AssetMaintenanceStatusValidator_KnowsItsIds() { Check(new AssetMaintenanceStatusValidator(), TestDb.Add(new LTAssetMaintenanceStatu()).AssetMaintenanceStatusID, 999); }
+
+        [Fact]
+        public void AssetStateValidator_KnowsItsIds() { Check(new AssetStateValidator(), TestDb.Add(new LTAssetState { AssetState = "Normal" }).AssetStateID, 999); }
+
+        [Fact]
+        public void AssetTransferReasonValidator_KnowsItsIds() { Check(new AssetTransferReasonValidator(), TestDb.Add(new LTAssetTransferReason()).AssetTransferReasonID, 999); }
+
+        [Fact]
+        public void AssetUnitValidator_KnowsItsIds() { Check(new AssetUnitValidator(), TestDb.Add(new LTAssetUnit()).AssetUnitID, 999); }
+
+        [Fact]
+        public void ClassificationValidator_KnowsItsIds() { Check(new ClassificationValidator(), TestDb.Class("c").ClassID, 999); }
+
+        [Fact]
+        public void EmployeeValidator_KnowsItsIds() { Check(new EmployeeValidator(), TestDb.Employee("e", TestDb.Location("L")).EmployeeID, 999); }
+
+        [Fact]
+        public void LocationTypeValidator_KnowsItsIds() { Check(new LocationTypeValidator(), TestDb.Add(new LTLocationType()).LocationTypeID, 999); }
+
+        [Fact]
+        public void TagTypeValidator_KnowsItsIds() { Check(new TagTypeValidator(), TestDb.Add(new LTRFIDTagType()).TagTypeID, 999); }
+
+        [Fact]
+        public void AssetStateValidator_NeedsOneKnownIdInAList()
         {
             var state = TestDb.Add(new LTAssetState()).AssetStateID;
+            // One known id next to an unknown one is enough, but an empty list is rejected.
+            Check(new AssetStateValidator(), new List<int> { state, 999 }, new List<int>());
+        }
+
+        [Fact]
+        public void LocationTypeValidator_RejectsAnUnknownIdInAList()
+        {
             var type = TestDb.Add(new LTLocationType()).LocationTypeID;
+            // The opposite of AssetStateValidator in both cases: an empty list passes, and an
+            // unknown id fails the list even next to a known one.
+            Check(new LocationTypeValidator(), new List<int>(), new List<int> { type, 999 });
+        }
+
+        [Fact]
+        public void Validators_PassNullsAndPlaceholderIds()
+        {
             var context = new ValidationContext(new object());
-            // For lists, AssetStateValidator accepts one known id next to an unknown one but
-            // rejects an empty list; LocationTypeValidator does the opposite in both cases.
-            Assert.Equal(ValidationResult.Success, new AssetStateValidator().GetValidationResult(new List<int> { state, 999 }, context));
-            Assert.NotEqual(ValidationResult.Success, new AssetStateValidator().GetValidationResult(new List<int>(), context));
-            Assert.NotEqual(ValidationResult.Success, new LocationTypeValidator().GetValidationResult(new List<int> { type, 999 }, context));
-            Assert.Equal(ValidationResult.Success, new LocationTypeValidator().GetValidationResult(new List<int>(), context));
             // -1 for employees, 0 for classes and null for units all pass without any matching
             // row.
             Assert.Equal(ValidationResult.Success, new EmployeeValidator().GetValidationResult(-1, context));
             Assert.Equal(ValidationResult.Success, new ClassificationValidator().GetValidationResult(0, context));
             Assert.Equal(ValidationResult.Success, new AssetUnitValidator().GetValidationResult(null, context));
+        }
+
+        [Fact]
+        public void UserTaskActionValidator_PassesWithoutItsProperties()
+        {
+            var context = new ValidationContext(new object());
             // UserTaskActionValidator is built with the names 'ProcessID' and 'IsAdmin', yet
             // passes 999 with a context object that has neither property.
             Assert.Equal(ValidationResult.Success, new UserTaskActionValidator("ProcessID", "IsAdmin").GetValidationResult(999, context));
